Most setting keys are tagged with the group they belong to, email or Active Directory, but the rest carry no tag, and nothing here lets code ask about that grouping. A caller who wants every email setting, or every setting that belongs to no group, has to dig the tag out by reflection or keep a hand-written list that goes stale when a key is added. Callers should be able to ask whether a key is in a given group, which keys a group holds, and which keys have none. Existing keys, their numbers and their tags must stay as they are.

The enum already holds the grouping, but only as metadata. The header says that email and Active Directory keys carry a Category attribute and the others have none, and that the attribute is readable through System.ComponentModel. That is accurate and unhelpful: the attribute sits on the enum's field, so a caller holding a SettingType value must find the field by name, fetch the attribute, cope with its absence and compare the text. The need is for the same declaration to answer the question directly.

The layout makes guessing from position risky. SoftStopTask comes straight after Office365UserEmail, which is an email key, and just before the LDAP block, yet it has no attribute and no remark saying so. Someone copying a range of members into a list of email settings could easily take it along. Likewise EmergencyStopDelay follows TurnOffAdUserLockoutProtection, which is an Active Directory key, and only a comment marks the boundary. The attribute is the one reliable source, so whatever I offer has to read it rather than rely on ranges.

I put a static class, SettingTypeCategories, next to the enum. IsInCategory is an extension on SettingType, GetKeys returns the keys of a named category, and GetKeysWithoutCategory returns the remainder. All three work from one dictionary, filled once by reflection over the enum's own fields. Callers pass the same Settings constants that the attributes use, so there is no second set of names to maintain, and a key added later with an attribute shows up in the right answer without anyone touching the lookup.

One alternative is to give the uncategorized keys a category of their own, which would make every key answer in the same way. I decide against it because code elsewhere probably reads these attributes already, and a key that has no category today would suddenly report one. Another is to regroup the members so that each category is contiguous. That is worse: the header warns that reordering renumbers every later key, and I know of a PostgreSQL migration that selects rows where SettingType equals 28. The numbers live in saved data, so the members keep their order and I only add comments between them.

Some concrete values show the effect. At present, telling Office365UserEmail from SoftStopTask takes a reflection lookup that finds an attribute for the first and nothing for the second. With the new class, Office365UserEmail.IsInCategory(Settings.EMAIL_CATEGORY) is true and the same call on SoftStopTask is false. TurnOffAdUserLockoutProtection is in Settings.ActiveDirectoryCategory, while EmergencyStopDelay is in neither category and appears in GetKeysWithoutCategory, as do SoftStopTask and NotifyAboutRobotErrors.

The edge cases follow from the dictionary holding only keys that have an attribute. A name that no attribute uses gives an empty list from GetKeys and false from IsInCategory, not an exception. The comparison is exact and case-sensitive, which suits constants. A number cast to SettingType that matches no member, such as 999, is in no category, and it is not listed as uncategorized either, because both lists start from the declared members. I think that is right: an unknown number is not a setting. Both list methods build a fresh array on each call, so a caller who casts the result and alters it cannot affect anyone else.

Two details in the class matter. AllKeys has to be declared before CategoryByKey, since static fields initialize in textual order and ReadCategories walks AllKeys. I also use the older Enum.GetValues overload with a cast instead of the generic one, so the class does not depend on which framework the project targets. Enum.GetValues sorts by value, and as the members are numbered by position, the lists come back in declaration order. The class needs System, System.Collections.Generic, System.Linq and System.Reflection; stating them is harmless even if the project imports some of them implicitly.

The comments should point at the new answer where a reader would otherwise be unsure. The header names the class as the way to read a group, the remarks on the two uncategorized runs say where those keys are listed, and SoftStopTask gets a remark of its own because it stands alone between two categorized blocks.

A test should pin the boundaries rather than only the easy members: Office365UserEmail in the email group, SoftStopTask in neither, TurnOffAdUserLockoutProtection in Active Directory, EmergencyStopDelay in neither. It should also check that the two categories and the uncategorized keys together cover every declared member exactly once, which would catch a key tagged with an unexpected name. An assertion that an unused category name yields an empty list completes it. It is still worth checking whether other code has its own reflection helper for this attribute that could move over later; nothing forces it to, because the attributes are unchanged.

@@ -1,10 +1,14 @@
 /*
  * Keys for stored application settings. Email and Active Directory keys carry a Category attribute
- * naming their group, readable through System.ComponentModel, while the other keys have no
+ * naming their group, readable through SettingTypeCategories below, while the other keys have no
  * category. Members take implicit values counted from SmtpHost at zero, so inserting or reordering
  * a key renumbers every key after it and would mismatch any value already stored by number.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using GalmeRo.Common.Constants;
 
 namespace GalmeRo.Common.Models.Enums;
@@ -36,7 +40,8 @@
     [Category(Settings.EMAIL_CATEGORY)] SmtpEmail,
     [Category(Settings.EMAIL_CATEGORY)] ImapEmail,
     /// <summary>
-    /// These six keys have no Category attribute.
+    /// These six keys have no Category attribute, so SettingTypeCategories lists them among the
+    /// keys without a category.
     /// </summary>
     NotifyAboutRobotErrors,
     AdMinimumFilterLength,
@@ -58,6 +63,9 @@
     [Category(Settings.EMAIL_CATEGORY)] Office365ClientSecret,
     [Category(Settings.EMAIL_CATEGORY)] Office365UserObjectId,
     [Category(Settings.EMAIL_CATEGORY)] Office365UserEmail,
+    /// <summary>
+    /// This key has no category, unlike the email keys before it and the LDAP keys after it.
+    /// </summary>
     SoftStopTask,
     
     /// <summary>
@@ -77,7 +85,8 @@
     [Category(Settings.ActiveDirectoryCategory)] UseAdGlobalCatalog,
     [Category(Settings.ActiveDirectoryCategory)] TurnOffAdUserLockoutProtection,
     /// <summary>
-    /// EmergencyStopDelay and the two keys after it carry no category either.
+    /// EmergencyStopDelay and the two keys after it carry no category either, and
+    /// SettingTypeCategories lists them with the other uncategorized keys.
     /// </summary>
     EmergencyStopDelay,
 
@@ -85,3 +94,47 @@
 
     MaxQueueItemExecutionTime
 }
+
+/// <summary>
+/// Answers which keys a category holds, based on the Category attributes of SettingType.
+/// </summary>
+public static class SettingTypeCategories
+{
+    private static readonly SettingType[] AllKeys = (SettingType[])Enum.GetValues(typeof(SettingType));
+
+    private static readonly Dictionary<SettingType, string> CategoryByKey = ReadCategories();
+
+    /// <summary>
+    /// True when the key carries exactly the given category; always false for a key without one.
+    /// </summary>
+    public static bool IsInCategory(this SettingType key, string category)
+        => CategoryByKey.TryGetValue(key, out var keyCategory) && keyCategory == category;
+
+    /// <summary>
+    /// Keys of the given category in declaration order; empty when no key uses the category.
+    /// </summary>
+    public static IReadOnlyList<SettingType> GetKeys(string category)
+        => AllKeys.Where(key => key.IsInCategory(category)).ToArray();
+
+    /// <summary>
+    /// Keys that carry no Category attribute, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<SettingType> GetKeysWithoutCategory()
+        => AllKeys.Where(key => !CategoryByKey.ContainsKey(key)).ToArray();
+
+    private static Dictionary<SettingType, string> ReadCategories()
+    {
+        var categories = new Dictionary<SettingType, string>();
+        foreach (var key in AllKeys)
+        {
+            var field = typeof(SettingType).GetField(key.ToString());
+            var attribute = field?.GetCustomAttribute<CategoryAttribute>();
+            if (attribute != null)
+            {
+                categories.Add(key, attribute.Category);
+            }
+        }
+
+        return categories;
+    }
+}
